The duckboards in dug trenches are scattered as isolated boards: a try every 3.4 m, each checked over a fixed 3 m span whatever the model's real length. Short models leave gaps, long ones can overlap their neighbour, and on a bend a board cuts into the wall. Board draws also share the generator with the panels, so any board change reshuffles later walls. Duckboards should form short walks laid end to end along the centreline, fitted to each model's length. A walk should stop at bends, rough floor or a step. The summary log should also give the number of walks.

Today the duckboard pass in DugRevet walks each dug line in 3.4 m steps from 3.5 m in. At each step it rolls a 24% chance. It then takes the centreline point and its tangent from Along and probes the floor at at minus and plus dir times 1.5. It centres a randomly picked floor-plank model between those two probes. The model's bounds are read only to centre the mesh, never to size the span. So the floor check, the slope and the raise are always computed over 3 m, whether the board is 1.8 m or 3.8 m long.

This causes three visible problems. With a board shorter than 3 m, the probed ends are not where the board ends, so the slope and clearance belong to ground the board does not touch. With a board longer than 3.4 m, two successful neighbouring steps overlap. At the usual 24% chance, most boards stand alone with metres of bare mud around them, which does not read as a duckboard walk. The third problem is bends. Both probes lie on the straight tangent at the centre point, so on a curved line they drift off the centreline toward a wall, and the board follows them.

There is a further coupling problem. The duckboard loop draws from the same rnd that the panel runs use, and it runs inside the same per-line loop. Every board draw, including the 24% roll that fails, therefore moves the sequence that the next line's panels and stakes see. Any change to the boards reshuffles the revetment of all later lines. I want the two independent from now on.

My plan is to give the boards their own System.Random, seeded from a constant next to the panel seed 5113. The panel rnd then serves only the plank runs. This does change the revetment layout once for every line after the first, because the board draws leave the shared stream. After that, board tweaks can no longer disturb the walls. The first line's panels keep their placement, since its panel loop runs before its board loop.

While loading the board models I also record each model's length along its local Z. Z is the right axis: the placement uses Quaternion.LookRotation(fwd, Vector3.up), which lays the mesh's local Z along the floor, so bounds.size.z is the length the walk has to fit. A model under 0.5 m long is left out. A nearly flat or odd bounds box would otherwise produce a zero-length board and a walk that never advances. The lengths are kept in a list parallel to the models, so a pick index serves both.

The walk itself goes into a new static helper next to DugRevet, because it has its own loop and its own stopping rules. The caller keeps the old rhythm: one try every 3.4 m, and a 24% chance of starting a walk. A walk asks for 2 to 5 boards, from 2 + Next(4). The helper returns the distance along the line where it stopped and reports how many boards it laid. The caller resumes 3.4 m after that point. Since the returned value never falls below the start, the loop always advances by at least 3.4 m and terminates.

Inside the helper each board goes from s to s + bl along the line, bl being that model's length. The model is picked first, so a refused board still uses its draw, and the sequence stays easy to reason about. A board that would end within 3.5 m of the line end stops the walk, matching the old 3.5 m margins. The 8 m keep-out around dugEnds is kept, tested at the board's midpoint as the old code tested its centre.

For bends I take the line direction at both ends of the board from Along and compare them. If their dot product is below 0.966, roughly cos 15°, the walk stops. Along's direction is probably unit length, since the existing code uses it directly as a normal and as a scaled offset. A 15° turn over a 2.4 m board bows the chord only a few centimetres off the centreline, which stays inside the trench floor. The ends are now taken on the centreline itself at s and s + bl, not on a tangent.

The floor test generalises the old three-probe check. The ends must still be within 0.3 m of each other, and the raise keeps the same formula: Max(0, Max(ha, hb) minus the mean) plus 0.025. I then sample the floor at roughly every 0.5 m along the curve, with n = Max(2, CeilToInt(bl / 0.5)) intervals. A sample more than 0.12 m under the higher end stops the walk, as the old mid-probe did. So does a sample above the board's underside, taken as Lerp(ha, hb, t) plus the raise, because there the board would sink into the earth. A 1 m board still gets its single midpoint probe. A 2.4 m board gets four inner probes, not one.

For continuity I compute each board's near-end and far-end heights from the centre position and fwd.y times half the length. If a board's near end sits more than 8 cm from the previous board's far end, the walk stops rather than build a stair. The old raise rule is not neutral here. Say a board has ha 0 and hb 0.2 over 2.4 m. The raise is 0.125, the centre sits at 0.225 above the reference and the far end at about 0.325. A flat board at 0.2 after it starts at about 0.225, a 0.1 m step, so that walk ends after its first board. On flat or gently sloping floor the steps stay well under the limit.

Yaw jitter drops from ±2° to ±1°. Boards laid end to end show misalignment far more than isolated ones: at ±2° the end of a 2.4 m board swings about 4 cm sideways. Boards are spaced with a 4 cm gap. Placement, centring by minus bounds.center, Zone(pos), revBoards and the RevetSpots rule are unchanged: the cap of 14 and the revBoards % 9 == 1 selection stay.

Here is an example with a straight, flat line 40 m long and a 2.4 m model. Under the present lines, a try at s = 10 places one board centred at 10 and another try may come at 13.4. Each sits over the same 3 m probe pattern, so at best there is a 1 m gap between them. Under the new lines, a walk starting at s = 10 with three boards lays them over 10 to 12.4, 12.44 to 14.84 and 14.88 to 17.28. The next try comes at 20.72. If the walk is refused at once, s stays 10 and the next try is at 13.4, as before. On a sharp bend, the old code would still place a board along the tangent. The new code ends the walk at the bend.

The summary log gains the walk count, as "caillebotis en N allées", counted only when a walk laid at least one board. The header comment at the top of the file is brought in line as well. A test should pin down a few cases. On a straight flat line, boards meet end to end with 4 cm gaps and never overlap for any model length. A line with a 90° corner gets no board across the corner. A 10 cm hump under the middle of a board stops the walk. Changing board parameters leaves every panel and stake on all lines unchanged.

@@ -4,8 +4,9 @@
  * meshes, plus a rebuilt ground mesh from GroundPart. Near and far renderers are handed to
  * KitLod.Add, each floor matrix becomes a box collider, and KitSelfTest then raycasts the trench
  * floors and logs what it finds. DugMounds and DugRevet place mound pieces and revetment (panels,
- * stakes, duckboards) along the dug lines using seeded System.Random, so the same seed and the
- * same order of draws give the same layout. PanelMatrix fits a panel mesh to a wall.
+ * stakes, duckboard walks) along the dug lines using seeded System.Random, so the same seed and
+ * the same order of draws give the same layout; duckboards draw from a generator of their own.
+ * LayWalk lays the boards of one walk end to end. PanelMatrix fits a panel mesh to a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -475,15 +476,26 @@
             if (go && go.GetComponent<MeshFilter>()) panels.Add(go);
         }
         var boards = new List<GameObject>();
+        var boardLen = new List<float>();
         foreach (string name in new[] { "kit_Wooden_floor_planks_01", "kit_Wooden_floor_planks_02" })
         {
             var go = Resources.Load<GameObject>("DordaLin/Models/Trench/" + name);
-            if (go && go.GetComponent<MeshFilter>()) boards.Add(go);
+            if (!go || !go.GetComponent<MeshFilter>()) continue;
+            // The mesh's Z extent is the board's length along the walk, as LookRotation lays local
+            // Z along the floor; models under 0.5 m long are not used.
+            float bl = go.GetComponent<MeshFilter>().sharedMesh.bounds.size.z;
+            if (bl < 0.5f) continue;
+            boards.Add(go);
+            boardLen.Add(bl);
         }
         MakeRevetTemplates();
         RevetSpots.Clear();
         // The fixed seed gives the same revetment for the same lines.
         var rnd = new System.Random(5113);
+        // Duckboards draw from their own generator, so a walk's boards and checks do not shift the
+        // panels and stakes of later lines.
+        var boardRnd = new System.Random(5113 * 31 + 11);
+        int walks = 0;
         // The lean is atan2(0.1575, 1.6), about 5.6°.
         float lean = Mathf.Atan2(0.1575f, 1.6f) * Mathf.Rad2Deg;
 
@@ -603,48 +615,107 @@
                 }
             }
 
-            // Duckboards need loaded board models and DugBoardsOn.
+            // Duckboards need loaded board models and DugBoardsOn; they are laid as walks of
+            // boards end to end along the centreline.
             if (boards.Count > 0 && DugBoardsOn)
             {
-                for (float s = 3.5f; s < len - 3.5f; s += 3.4f)
-                {
-                    // One try every 3.4 m with a 24% chance; the draw comes before the end check.
-                    if (rnd.NextDouble() > 0.24) continue;
-                    Vector2 at, dir;
-                    Along(line, s, out at, out dir);
-                    bool nearEnd = false;
-                    foreach (Vector2 end in dugEnds)
-                        if (Vector2.Distance(end, at) < 8f) nearEnd = true;
-                    if (nearEnd) continue;
-
-                    Vector2 a = at - dir * 1.5f;
-                    Vector2 b = at + dir * 1.5f;
-                    float ha = HeightAt(World(a.x, a.y, 0f));
-                    float hb = HeightAt(World(b.x, b.y, 0f));
-                    float hm = HeightAt(World(at.x, at.y, 0f));
-                    // Skipped when the ends differ by over 0.3 m or the middle dips more than 0.12
-                    // m below the higher end: ha 0, hb 0.2, hm 0.05 gives 0.15, so it is skipped.
-                    if (Mathf.Abs(ha - hb) > 0.3f || Mathf.Max(ha, hb) - hm > 0.12f) continue;
-
-                    Vector3 wa = World(a.x, a.y, ha);
-                    Vector3 wb = World(b.x, b.y, hb);
-                    Vector3 fwd = (wb - wa).normalized;
-                    GameObject model = boards[rnd.Next(boards.Count)];
-                    Bounds bounds = model.GetComponent<MeshFilter>().sharedMesh.bounds;
-                    // Raised by half the end difference plus 2.5 cm, so the board clears the
-                    // higher end.
-                    Vector3 pos = (wa + wb) * 0.5f + Vector3.up * (Mathf.Max(0f, Mathf.Max(ha, hb) - (ha + hb) * 0.5f) + 0.025f);
-                    Quaternion rot = Quaternion.LookRotation(fwd, Vector3.up) * Quaternion.Euler(0f, (float)rnd.NextDouble() * 4f - 2f, 0f);
-                    // Translating by -bounds.center centres the mesh on pos.
-                    sc.Add(model, Matrix4x4.TRS(pos, rot, Vector3.one) * Matrix4x4.Translate(-bounds.center), Zone(pos));
-                    revBoards++;
-                    // Board spots share the list with a cap of 14.
-                    if (RevetSpots.Count < 14 && revBoards % 9 == 1)
-                        RevetSpots.Add(new KeyValuePair<string, Vector3[]>("boards", new[] { pos, Vector3.up }));
-                }
-            }
-        }
-        Debug.Log("[WE] tranchées creusées habillées : " + revPanels + " panneaux de planches, " + revSheets + " tôles, " + revBoards + " caillebotis, " + dugMounds + " buttes de terre");
+                float s = 3.5f;
+                while (s < len - 3.5f)
+                {
+                    // One try every 3.4 m with a 24% chance of starting a walk of 2 to 5 boards.
+                    if (boardRnd.NextDouble() > 0.24)
+                    {
+                        s += 3.4f;
+                        continue;
+                    }
+                    int laid;
+                    float reached = LayWalk(sc, line, len, s, 2 + boardRnd.Next(4), boards, boardLen, boardRnd, out laid);
+                    if (laid > 0) walks++;
+                    // The next try comes 3.4 m after the walk stopped; reached is never below s.
+                    s = reached + 3.4f;
+                }
+            }
+        }
+        Debug.Log("[WE] tranchées creusées habillées : " + revPanels + " panneaux de planches, " + revSheets + " tôles, " + revBoards + " caillebotis en " + walks + " allées, " + dugMounds + " buttes de terre");
+    }
+
+    // Pose une allée de caillebotis bout à bout tant que le fond reste droit, plat et sans marche
+    static float LayWalk(Scatter sc, List<Vector2> line, float len, float s0, int want, List<GameObject> boards, List<float> boardLen, System.Random rnd, out int laid)
+    {
+        laid = 0;
+        float s = s0;
+        float lastY = 0f;
+        while (laid < want)
+        {
+            // The model is drawn before any check, so a refused board still uses its draw.
+            int pick = rnd.Next(boards.Count);
+            float bl = boardLen[pick];
+            // A board must end at least 3.5 m before the end of the line.
+            if (s + bl > len - 3.5f) break;
+
+            Vector2 a, b, at, dirA, dirB, dir;
+            Along(line, s, out a, out dirA);
+            Along(line, s + bl, out b, out dirB);
+            Along(line, s + bl * 0.5f, out at, out dir);
+            bool nearEnd = false;
+            foreach (Vector2 end in dugEnds)
+                if (Vector2.Distance(end, at) < 8f) nearEnd = true;
+            if (nearEnd) break;
+            // A straight board cannot follow a bend: if the line turns more than about 15° over
+            // the board's length, its chord would cut toward a wall and the walk stops.
+            if (Vector2.Dot(dirA, dirB) < 0.966f) break;
+
+            float ha = HeightAt(World(a.x, a.y, 0f));
+            float hb = HeightAt(World(b.x, b.y, 0f));
+            // The ends may differ by at most 0.3 m, as for a single board.
+            if (Mathf.Abs(ha - hb) > 0.3f) break;
+            // Raised by half the end difference plus 2.5 cm, so the board clears the higher end.
+            float raise = Mathf.Max(0f, Mathf.Max(ha, hb) - (ha + hb) * 0.5f) + 0.025f;
+
+            // The floor is sampled about every 0.5 m along the line: a dip more than 0.12 m below
+            // the higher end, or earth above the board's underside, stops the walk.
+            int n = Mathf.Max(2, Mathf.CeilToInt(bl / 0.5f));
+            bool rough = false;
+            for (int k = 1; k < n; k++)
+            {
+                float t = k / (float)n;
+                Vector2 q, qd;
+                Along(line, s + bl * t, out q, out qd);
+                float hq = HeightAt(World(q.x, q.y, 0f));
+                if (Mathf.Max(ha, hb) - hq > 0.12f || hq > Mathf.Lerp(ha, hb, t) + raise)
+                {
+                    rough = true;
+                    break;
+                }
+            }
+            if (rough) break;
+
+            Vector3 wa = World(a.x, a.y, ha);
+            Vector3 wb = World(b.x, b.y, hb);
+            Vector3 fwd = (wb - wa).normalized;
+            Vector3 pos = (wa + wb) * 0.5f + Vector3.up * raise;
+            float startY = pos.y - fwd.y * bl * 0.5f;
+            float endY = pos.y + fwd.y * bl * 0.5f;
+            // Consecutive boards may not step more than 8 cm where they meet, so the walk reads
+            // as one path rather than a stair.
+            if (laid > 0 && Mathf.Abs(startY - lastY) > 0.08f) break;
+
+            GameObject model = boards[pick];
+            Bounds bounds = model.GetComponent<MeshFilter>().sharedMesh.bounds;
+            // Yaw jitter is ±1°, small enough that boards laid end to end stay in line.
+            Quaternion rot = Quaternion.LookRotation(fwd, Vector3.up) * Quaternion.Euler(0f, (float)rnd.NextDouble() * 2f - 1f, 0f);
+            // Translating by -bounds.center centres the mesh on pos.
+            sc.Add(model, Matrix4x4.TRS(pos, rot, Vector3.one) * Matrix4x4.Translate(-bounds.center), Zone(pos));
+            revBoards++;
+            // Board spots share the list with a cap of 14.
+            if (RevetSpots.Count < 14 && revBoards % 9 == 1)
+                RevetSpots.Add(new KeyValuePair<string, Vector3[]>("boards", new[] { pos, Vector3.up }));
+            lastY = endY;
+            laid++;
+            // The next board starts 4 cm after this one ends.
+            s += bl + 0.04f;
+        }
+        return s;
     }
 
     // Couche un panneau : son axe le plus mince face au boyau, le plus long le long du tracé
